In the key-list, group, loan and handover reports, a table cell that is wider than its column is cut off with an ellipsis. Addresses, recipients' names and long key descriptions come out as fragments like "Bahnhofstrasse 12, 80…", both in the PDF and on paper, so the printout no longer says where a key belongs or who has it. Cells should instead continue on further lines inside their row, with the row growing to fit. Page breaks, the repeated table head and overdue marking must keep working. A cell with extremely long text may still be shortened after a few lines, so that one row cannot take over a page.

Today every table row in a `Bericht` has one fixed height: `hoehe[3]` is 14 points for a row and `hoehe[2]` is 18 for the head. `Seite` draws each cell once at `y + 2` with the column width `spalten[i] * w - 4`. The renderer's text callbacks pass every string through `Kuerzen`, which cuts characters off the end and appends "…" until the measured width fits. So any cell that is too long for its column loses its tail. Nothing reflows.

For most columns this is harmless. For Adresse, Empfänger, Ausgegeben an and the handover values it is not. Take the Kastenliste in portrait. The usable width is 595 − 2·42 = 511 points, and the Adresse column is .24 of that, about 122.6 points, minus 4 for the gap. At 8.5 points a street, postcode and town plus an addition like "Hinterhaus" easily runs past that and comes out truncated somewhere in the town name. Because `Kuerzen` runs inside the drawing callback, neither the pagination nor the row height ever learns that text was lost.

The cause is that line breaking only happens before layout, and only by character count: `Umbruch` in `Text`, `Feld` and `Historie`. Table cells never pass through a width-aware step. A real fix has to break cells by measured width. Measured width depends on the renderer: the PDF measures with `XGraphics.MeasureString`, and the printer measures with GDI+ `MeasureString` in points with `GenericTypographic`. So the breaking has to happen when a renderer lays out pages, not when the report is built.

I considered widening the character-count approach and calling `Umbruch` on every cell in `Reihe`. The code itself argues against that. `Umbruch` counts characters, the columns are fractions of a page width that changes with `Quer` and with the printer's paper, and the two renderers measure differently. The PDF and the printout would break at different places, or break where nothing needed breaking. Measuring with the renderer's own function keeps the file's promise that "PDF and printer walk the same lines with the same layout in points".

So `Zeile` gains two layout fields: `Teile`, the cells broken into lines, and `Hoch`, its actual height. A new `Setzen(w, mass)` fills them for all lines before paginating. Every line starts with `hoehe[Art]`. Only heads and rows (Art 2 and 3) get `Teile` and grow by `Abstand` = 10.5 points for each line beyond the first in their tallest cell. Title, text, signature and gap lines keep exactly their old heights. Each renderer calls `Seiten` afresh before drawing and `Setzen` overwrites the fields, so laying out the same report for PDF and then for the printer does not mix the two measurements.

The breaking itself, `Falten`, returns a cell unchanged if it already fits. This matters for more than speed. `Historie` and `Feld` rows arrive pre-wrapped by `Umbruch` with a four-space indent on continuation lines. Splitting on spaces would strip that indent, so text that fits is passed through untouched. Otherwise `Falten` fills words greedily into lines while the measured line stays within the column width. A single word wider than the column stands on its own line and is still shortened when drawn, because the drawing callbacks keep calling `Kuerzen`. For fitting lines that call is a no-op. I rely on that instead of splitting words by characters, which would produce meaningless fragments of key numbers.

To keep one absurd cell, such as a pasted description, from filling half a page, a cell gets at most `Hoechstens` = 3 lines. The rest is joined into the third line and passed through the existing `Kuerzen` with the same measure, so it ends in "…" exactly as today. The tallest possible row is therefore 14 + 2·10.5 = 35 points, well under one page. The pagination loop never has to split a row.

`Seiten` now takes the usable width and the measure besides the height, and works with `Hoch` instead of `hoehe[Art]`. The doc comment says "a head never ends a page". The old check added `hoehe[3]` after a head for the row that must follow it. With growing rows that reservation could be too small: a head could fit with 14 points to spare while its first row needs 35, and the row would move to the next page alone, under a repeated head. The loop therefore becomes indexed and reserves the real `Hoch` of the next line. If the head is the last line, as in a Kastenliste of an empty cabinet, it still falls back to `hoehe[3]`, so that case paginates exactly as before. A repeated head on a continuation page now sets `y` to `kopf.Hoch`, which may be more than 18 if a head text itself wraps.

In `Seite` the head-and-row branch iterates over `Teile`. Each line of a cell goes at `y + 2 + j * Abstand` with the same width, style and red flag as before, so an overdue row is red on every line. The head's rule moves to `y + z.Hoch - 1`, which equals the old `y + hoehe[2] - 1` when nothing wraps. The running `y` advances by `z.Hoch`. The signature branch and the title/text branch are untouched, and the footer line is unchanged.

The PDF side needs a measuring graphics object before it can paginate, but pages are created inside the loop. I therefore open the first page, build `mass` on its `XGraphics`, and compute `seiten` there when it is still null. The loop runs while `seiten == null || nr < seiten.Count`. The usable height stays `(Quer ? 595 : 842) - 114` as before, and the width is the page's `Width.Point` minus both margins, the same value `Seite` computes as `w`. The drawing callback reuses `mass` for its `Kuerzen`, so layout and drawing measure with the same fonts.

On the printer side `Vorbereiten` already computes `breite` and `hoch` from the paper. The first `Seiten` call simply moves below the point where `g` is in points and the fonts exist. The measure uses `MeasureString` with `PointF.Empty` and `typo`, exactly as the old shortening did, so the printout breaks lines the way it will draw them.

For callers nothing changes in shape. `Kastenliste`, `Gruppenliste`, `Ausleihen`, `Uebergabe` and `Historie` keep their signatures. `Inhalt()` still returns PDF bytes for the tablet transfer, and `Dateiname`, `Export` and `Drucken` stay as they are. The visible difference is that long cells now wrap instead of being cut. Rows with such cells are taller, and a long list may therefore run to an extra page.

Take the Ausleihen report with a recipient "Hauswartung Nord, Stellvertretung Technik". It goes across the page, so w = 842 − 84 = 758, and the Empfänger column is .15·758 − 4 ≈ 109.7 points. Today that row is 14 points high and shows the name cut off with "…". With the new lines `Falten` gives roughly "Hauswartung Nord," and "Stellvertretung Technik", depending on the measured widths. The row is 24.5 points high and the following row starts that much lower. A short row such as key "A-12" in the Nummer column stays one line, 14 points, drawn at `y + 2` exactly as before.

A test should pin down several things. Text that fits, including a leading four-space indent, comes back unchanged from `Falten`. A long text produces at most three lines, and the last ends in "…". A single over-wide word stands alone. A head directly followed by a tall row moves to the next page together with it. A report whose rows all fit in one line paginates into the same pages and `y` positions as before, since there `Hoch` equals `hoehe[Art]` everywhere.

@@ -17,12 +17,15 @@
 class Bericht {
     public string Dateiname = "";
     // Art: 0 title, 1 text, 2 table head, 3 row, 4 signatures, 5 gap. Rot marks an overdue row.
-    class Zeile { public int Art; public string[] Text; public bool Rot; }
+    // Teile are the cells broken to their column width, Hoch the line's height; both are set by Seiten per renderer.
+    class Zeile { public int Art; public string[] Text; public bool Rot; public string[][] Teile; public float Hoch; }
     readonly List<Zeile> inhalt = new List<Zeile>();
     float[] spalten = { 1 };
-    // Heights per kind, font sizes per style (0 title, 1 text, 2 head, 3 row and footer).
+    // Heights per kind, font sizes per style (0 title, 1 text, 2 head, 3 row and footer). A head or row grows by
+    // Abstand for every further line of its tallest cell; a cell takes at most Hoechstens lines.
     static readonly float[] hoehe = { 30, 15, 18, 14, 70, 10 }, groesse = { 15, 10, 8.5f, 8.5f };
-    const float Rand = 42;
+    const float Rand = 42, Abstand = 10.5f;
+    const int Hoechstens = 3;
     // The first face the PDF library finds; printing uses the same.
     static readonly string Schrift = new[] { "Arial", "DejaVu Sans" }.FirstOrDefault(f => new PdfSharpCore.Utils.FontResolver { NullIfFontNotFound = true }.ResolveTypeface(f, false, false) != null) ?? "Arial";
     // Tables of more than six columns go across the page.
@@ -120,18 +123,35 @@
             }
     }
 
-    /// <summary>
-    /// Pages of the usable height. A table going on repeats its head; a head never ends a page.
-    /// </summary>
-    List<List<Zeile>> Seiten(float platz) {
+    // Breaks every head and row cell to its column width with the renderer's measure (text, style); the other
+    // kinds keep their fixed height.
+    void Setzen(float w, Func<string, int, double> mass) {
+        foreach (Zeile z in inhalt) {
+            z.Hoch = hoehe[z.Art];
+            if (z.Art != 2 && z.Art != 3) continue;
+            z.Teile = new string[z.Text.Length][];
+            for (int i = 0; i < z.Text.Length; i++) z.Teile[i] = Falten(z.Text[i], spalten[i] * w - 4, t => mass(t, z.Art));
+            z.Hoch += (z.Teile.Max(t => t.Length) - 1) * Abstand;
+        }
+    }
+
+    /// <summary>
+    /// Pages of the usable height, table cells broken to the usable width w by the renderer's measure.
+    /// A table going on repeats its head; a head never ends a page.
+    /// </summary>
+    List<List<Zeile>> Seiten(float platz, float w, Func<string, int, double> mass) {
+        Setzen(w, mass);
         var s = new List<Zeile>(); var seiten = new List<List<Zeile>> { s }; float y = 0; Zeile kopf = null;
-        foreach (Zeile z in inhalt) {
+        for (int n = 0; n < inhalt.Count; n++) {
+            Zeile z = inhalt[n];
             if (z.Art == 2) kopf = z;
-            if (y + hoehe[z.Art] + (z.Art == 2 ? hoehe[3] : 0) > platz && s.Count > 0) {
+            // A head keeps room for the whole row after it.
+            float danach = z.Art == 2 ? (n + 1 < inhalt.Count ? inhalt[n + 1].Hoch : hoehe[3]) : 0;
+            if (y + z.Hoch + danach > platz && s.Count > 0) {
                 seiten.Add(s = new List<Zeile>()); y = 0;
-                if (z.Art == 3 && kopf != null) { s.Add(kopf); y = hoehe[2]; }
-            }
-            s.Add(z); y += hoehe[z.Art];
+                if (z.Art == 3 && kopf != null) { s.Add(kopf); y = kopf.Hoch; }
+            }
+            s.Add(z); y += z.Hoch;
         }
         return seiten;
     }
@@ -145,18 +165,38 @@
         foreach (Zeile z in seiten[nr]) {
             if (z.Art == 2 || z.Art == 3) {
                 float x = Rand;
-                for (int i = 0; i < z.Text.Length; i++) { text(z.Text[i], x, y + 2, spalten[i] * w - 4, z.Art, z.Rot); x += spalten[i] * w; }
-                if (z.Art == 2) linie(Rand, y + hoehe[2] - 1, Rand + w);
+                for (int i = 0; i < z.Teile.Length; i++) {
+                    for (int j = 0; j < z.Teile[i].Length; j++) text(z.Teile[i][j], x, y + 2 + j * Abstand, spalten[i] * w - 4, z.Art, z.Rot);
+                    x += spalten[i] * w;
+                }
+                if (z.Art == 2) linie(Rand, y + z.Hoch - 1, Rand + w);
             }
             else if (z.Art == 4) for (int i = 0; i < 2; i++) { float x = Rand + i * w / 2; linie(x, y + 44, x + w / 2 - 30); text(z.Text[i], x, y + 48, w / 2 - 30, 1, false); }
             else if (z.Art < 2) text(z.Text[0], Rand, y, w, z.Art, false);
-            y += hoehe[z.Art];
+            y += z.Hoch;
         }
         text(erstellt + "   ·   Seite " + (nr + 1) + " von " + seiten.Count, Rand, hoch - Rand, w, 3, false);
     }
 
     // Shortens a text with an ellipsis until it fits.
     static string Kuerzen(string t, float breite, Func<string, double> mass) { while (t.Length > 1 && mass(t) > breite) t = t.Substring(0, t.Length - 2).TrimEnd() + "…"; return t; }
+
+    // Fills the words of a cell into lines of the width; a text that fits stays as it is, indent included. A word
+    // wider than the column stands alone and is shortened when drawn. Beyond Hoechstens lines the rest goes into
+    // the last one, shortened with an ellipsis.
+    static string[] Falten(string text, float breite, Func<string, double> mass) {
+        if (mass(text) <= breite) return new[] { text };
+        var zeilen = new List<string>(); string z = "";
+        foreach (string wort in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string mit = z == "" ? wort : z + " " + wort;
+            if (z == "" || mass(mit) <= breite) z = mit;
+            else { zeilen.Add(z); z = wort; }
+        }
+        zeilen.Add(z);
+        if (zeilen.Count > Hoechstens)
+            zeilen = zeilen.Take(Hoechstens - 1).Concat(new[] { Kuerzen(string.Join(" ", zeilen.Skip(Hoechstens - 1)), breite, mass) }).ToList();
+        return zeilen.ToArray();
+    }
 
     /// <summary>
     /// The PDF on A4. Unicode encoding keeps umlauts searchable.
@@ -164,13 +204,17 @@
     public byte[] Inhalt() {
         var pdf = new PdfDocument(); pdf.Info.Title = inhalt[0].Text[0];
         XFont[] schrift = groesse.Select((g, i) => new XFont(Schrift, g, i % 2 == 0 ? XFontStyle.Bold : XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode))).ToArray();
-        List<List<Zeile>> seiten = Seiten((Quer ? 595 : 842) - 114);
-        for (int nr = 0; nr < seiten.Count; nr++) {
+        // The first page's graphics measure the cells for the layout of all pages.
+        List<List<Zeile>> seiten = null;
+        for (int nr = 0; seiten == null || nr < seiten.Count; nr++) {
             PdfPage p = pdf.AddPage(); p.Size = PageSize.A4; if (Quer) p.Orientation = PageOrientation.Landscape;
-            using (XGraphics g = XGraphics.FromPdfPage(p))
+            using (XGraphics g = XGraphics.FromPdfPage(p)) {
+                Func<string, int, double> mass = (t, s) => g.MeasureString(t, schrift[s]).Width;
+                if (seiten == null) seiten = Seiten((Quer ? 595 : 842) - 114, (float)p.Width.Point - 2 * Rand, mass);
                 Seite(seiten, nr, (float)p.Width.Point, (float)p.Height.Point,
-                    (t, x, y, w, s, r) => g.DrawString(Kuerzen(t, w, z => g.MeasureString(z, schrift[s]).Width), schrift[s], r ? XBrushes.DarkRed : XBrushes.Black, x, y, XStringFormats.TopLeft),
+                    (t, x, y, w, s, r) => g.DrawString(Kuerzen(t, w, z => mass(z, s)), schrift[s], r ? XBrushes.DarkRed : XBrushes.Black, x, y, XStringFormats.TopLeft),
                     (x1, y, x2) => g.DrawLine(XPens.Gray, x1, y, x2, y));
+            }
         }
         using (var m = new MemoryStream()) { pdf.Save(m, false); return m.ToArray(); }
     }
@@ -203,12 +247,13 @@
         List<List<Zeile>> seiten = null; int nr = 0; doc.DefaultPageSettings.Landscape = Quer;
         doc.PrintPage += (o, e) => {
             PageSettings ps = e.PageSettings; float a = ps.PaperSize.Width * .72f, b = ps.PaperSize.Height * .72f, breite = ps.Landscape ? b : a, hoch = ps.Landscape ? a : b;
-            if (seiten == null) seiten = Seiten(hoch - 114);
             // libgdiplus places text right only in points.
             Graphics g = e.Graphics; g.PageUnit = GraphicsUnit.Point; StringFormat typo = StringFormat.GenericTypographic;
             g.TranslateTransform(-ps.HardMarginX * .72f, -ps.HardMarginY * .72f);
             Font[] schrift = groesse.Select((s, i) => new Font(Schrift, s, i % 2 == 0 ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point)).ToArray();
-            Seite(seiten, nr, breite, hoch, (t, x, y, w, s, r) => g.DrawString(Kuerzen(t, w, z => g.MeasureString(z, schrift[s], PointF.Empty, typo).Width), schrift[s], r ? Brushes.DarkRed : Brushes.Black, x, y, typo),
+            Func<string, int, double> mass = (t, s) => g.MeasureString(t, schrift[s], PointF.Empty, typo).Width;
+            if (seiten == null) seiten = Seiten(hoch - 114, breite - 2 * Rand, mass);
+            Seite(seiten, nr, breite, hoch, (t, x, y, w, s, r) => g.DrawString(Kuerzen(t, w, z => mass(z, s)), schrift[s], r ? Brushes.DarkRed : Brushes.Black, x, y, typo),
                     (x1, y, x2) => g.DrawLine(Pens.Gray, x1, y, x2, y));
             foreach (Font f in schrift) f.Dispose();
             e.HasMorePages = ++nr < seiten.Count;
